A picture download can count as successful when no picture arrived. If the server answers with a success status but an empty body, or with an HTML page such as a sign-in page, callers receive those bytes as though they were an image. For branding images they may even arrive with a new version number, so a blank could replace a good copy. Both kinds of reply should fail with the HTTP request exception that an unsuccessful status raises. Real pictures must keep loading, even when mislabelled as HTML.

The class promises that a reply which is not a success throws, so that callers can decide whether a missing picture matters. Both methods rest that promise on EnsureSuccessStatusCode alone and then hand back whatever ReadAsByteArrayAsync yields. The status is only half of the question. A 204, a 200 with nothing in it, or a 200 that carries an HTML page all pass the check, and the caller gets a byte array that no image decoder can use. The picture is missing, but nobody is told.

It matters most in GetLastChangedImage, because the bytes travel with a version. Say lastChanged is 6 and the server answers 200 with ETag "7" and an empty body. The present lines parse 7 and return the pair of 7 and a zero-length array. A caller that stores this probably presents 7 next time, gets a 304 and the pair of 7 and null, and so keeps the blank until the server moves on to another version. With the new lines the same reply throws HttpRequestException before any version is returned, so the caller has nothing to store and version 6 can stay in place.

I want one place that turns a reply into a picture, used by both methods, so ReadPicture takes over the status check, the read and the two new checks. The 304 branch has to stay ahead of it: that reply has no body by design and already returns null for the bytes. Checking each view model's result instead would repeat the same test many times, since the menu, the user info screens, the employee card, links and absence registration all call GetImageBytes. Throwing HttpRequestException also fits, because it is what EnsureSuccessStatusCode raises, and callers that tolerate a failed download probably handle it already.

The web page check needs care. Demanding an image/ content type would be the obvious rule, but a server may well send good pictures as application/octet-stream or with no type at all, and those load today. Refusing everything labelled text/html is also too blunt, since some servers put that label on any file whose type nobody set. So IsWebPage asks for both signs: the text/html label, and a body whose first character after white space or a byte order mark is an opening angle bracket.

Two inputs show the difference. A 200 labelled text/html whose body starts with <!DOCTYPE html> and which has no ETag gives version 0 and the page's bytes under the present lines; under the new ones it throws. A PNG with the same wrong label starts with byte 0x89, which does not decode to an angle bracket, so it is returned untouched. Only the first 256 bytes are decoded, which spares a large mislabelled photo a full conversion to text. A page with more leading white space than that would slip through, which I accept.

One consequence should be stated plainly. If an endpoint uses an empty success reply to mean that there is no picture, its callers now see an exception where they used to see a zero-length array. That matches what the class comment says about missing pictures, and I extend the comment to name the two new cases. Whether every caller copes with the exception still has to be checked, though each already faces it for a 404.

Tests should pin down that an empty 200 and a 204 throw from both methods, that an HTML page throws with and without a leading byte order mark, and that PNG bytes labelled text/html come back unchanged. For GetLastChangedImage, a 304 must still give the passed version with null, and a normal reply with ETag "7" must still give 7 with its bytes.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using ELDANOR.App.Core.Interfaces.Services;
 using ELDANOR.App.Core.Models;
@@ -9,8 +10,8 @@
 namespace ELDANOR.App.Core.Resources.Image
 {
     /// <summary>
-    /// Downloads pictures over HTTP. A reply that is not a success throws, so callers decide
-    /// whether a missing picture matters.
+    /// Downloads pictures over HTTP. A reply that is not a success, has an empty body or holds
+    /// a web page throws, so callers decide whether a missing picture matters.
     /// </summary>
     public static class ImageDownloader
     {
@@ -28,8 +29,7 @@
 
             using (var response = await httpClient.SendAsync(request))
             {
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsByteArrayAsync();
+                return await ReadPicture(response);
             }
         }
 
@@ -50,11 +50,36 @@
                 if (response.StatusCode == HttpStatusCode.NotModified)
                     return Tuple.Create(lastChanged, (byte[])null);
 
-                response.EnsureSuccessStatusCode();
+                var bytes = await ReadPicture(response);
+                int.TryParse(response.Headers.ETag?.Tag.Trim('"'), out var version);
+                return Tuple.Create(version, bytes);
+            }
+        }
 
-                int.TryParse(response.Headers.ETag?.Tag.Trim('"'), out var version);
-                return Tuple.Create(version, await response.Content.ReadAsByteArrayAsync());
-            }
+        /// <summary>
+        /// Reads the picture out of a reply, and throws when the reply does not bring one.
+        /// </summary>
+        private static async Task<byte[]> ReadPicture(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            if (bytes.Length == 0)
+                throw new HttpRequestException("The server sent an empty reply instead of a picture.");
+            if (IsWebPage(response.Content.Headers.ContentType?.MediaType, bytes))
+                throw new HttpRequestException("The server sent a web page instead of a picture.");
+
+            return bytes;
+        }
+
+        private static bool IsWebPage(string mediaType, byte[] bytes)
+        {
+            if (!string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Some servers label pictures text/html too, so the body has to start like markup.
+            var start = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 256));
+            return start.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<", StringComparison.Ordinal);
         }
     }
 }
